Loading another configuration image while the pages of an earlier one are up is not safe against errors. If a system bitmap is missing, or the pages cannot be built, the GUI is left with the layout, bitmaps, settings and pages of two images mixed together. A configuration without general settings even runs silently on the settings of the image before it.

A load that fails should leave the working GUI as it was, including the display orientation, and keep none of the half-built pages. Missing general settings should be reported as a GUIException, and a missing start page before any page is built.

Everything the pages share is static, and it is replaced in two steps. The constructor taking strEtsPlugInDirectory sets the layout for enDisplayOrientation and loads the system bitmaps, and Build then takes the settings and users from the configuration and makes the page forms. Both steps write straight into the live statics as they go. Nothing remembers what was there before, so an exception anywhere in between leaves whatever had been written by then.

The constructor is the first trouble spot. It assigns the layout, points strSystemPath at the new image and clears both bitmap dictionaries before it knows whether a single bitmap can be loaded. clBaseImage, clMainBarImage and clInteractionUnitTitle are then filled one after the other, so a file that cannot be read stops the sequence in the middle.

Build has the same weakness on a larger scale. It replaces clGUIPages and m_clUsers in its first two statements, overwrites clGeneralSettings while walking the units, and looks for the start page only after every page has been made. A wrong start page is therefore found at the most expensive moment, with the earlier dictionary of pages already gone.

There is also a quieter fault in how the settings are taken. clGeneralSettings is only assigned when a GeneralSettings unit turns up. If the configuration has none, the field keeps its old value: null on the first build, which makes the brightness line fail with a NullReferenceException, and the settings of the earlier image on a later one, which nobody notices.

Take an image A in landscape, built and shown, with cwScreenWidth 800, and then a portrait image B whose main bar bitmap is missing. Today the constructor throws with cwFunctionBorderLeft at 0, six rows in cawFunctionPosY and clBaseImage from B, while clMainBarImage still belongs to A. With the new lines the same exception reaches the caller, but the width is 800 again, the rows are those of A, and both bitmaps are A's.

As a second example, let B have pages 1 and 2 and a wStandardPageID of 7. Today both forms are built, then "The start page 7 does not exist!" is thrown, and clGUIPages holds B's two pages while A is presumably still on the screen. Afterwards the text is the same, but it comes before any form exists, and clGUIPages, clGeneralSettings and the users are A's again.

One way would be to collect everything in locals and assign it at the end. For the constructor that could work, but not for Build: the page and control constructors probably read GUI.clGeneralSettings, the layout and the bitmaps while they are being made, so those statics have to be in place first. I therefore keep writing the statics in the present order and take a snapshot of what they held, which is put back when something throws.

The snapshot has to span both steps, because a failure in Build must also undo what a successful constructor call did. So it is taken once, by whichever step runs first after a successful build, and it is dropped only when the next build is complete or when it has been put back. A flag says whether the present state has built pages. Without that flag, a second constructor call after an abandoned load would overwrite the good snapshot with a half-loaded image.

Orientation needs special care. The caller sets enDisplayOrientation before it makes the instance, so at the time of the snapshot that field already names the new image. I record the orientation for which the layout was last set and restore from that. The consequence for a caller is that enDisplayOrientation is back at the old value after a failure, and has to be set again before a retry.

The bitmap dictionaries may no longer be cleared in place. The snapshot holds references, and Clear would empty the very objects it wants to give back. New dictionaries for each image solve this. The cost is that the earlier image's bitmaps and pages stay in memory until the new build is complete, which I accept since that is exactly what makes going back possible.

Pages made during a failed build should not linger either. Each sub-page goes into a list as soon as it is constructed, before any control is put on it, so the page being filled when the error happens is covered too. In the failure path the statics are restored first and the forms disposed afterwards, so that a problem during disposal cannot prevent the restoring. It still has to be checked that disposing a page does not dispose the shared system bitmaps; those must outlive any one page.

On the very first load there is nothing to go back to. In that case the layout, bitmaps and settings stay as the failed load left them, as today, but clGUIPages is emptied and clNavigationHome is null, because the forms they would refer to are disposed. Program takes the result of Build as its start page and afterwards walks GUI.clGUIPages, so for a build that succeeds it gets what it gets now. The alarm handler proxy is replaced during the build as well, so it belongs in the snapshot.

Some things I deliberately leave alone. Pages replaced by a successful load are not disposed, since one of them may well be the form the application is running on. A missing home page still just leaves clNavigationHome null. If the last of several GeneralSettings units wins today, it still does. Checks the caller makes between the two steps are outside this; when one of them rejects the image, the snapshot is simply kept for the next load.

A test should build image A, then load a B with a missing bitmap, a B with a wrong start page and a B without general settings, and compare layout, bitmaps, settings, pages, home page and enDisplayOrientation with A's after each. It should also pin that the last case throws a GUIException, that a good load after a failed one still works, and that a bitmap fetched by name after a failure is the same object as before.

@@ -13,8 +13,9 @@
     /// The panel's GUI: paths, layout, colours, bitmaps and fonts shared by all pages, and the
     /// building of the pages from the configuration. Every page derives from it (through
     /// BaseForm), so the pages use its static members without the class name. An instance is
-    /// made once, after enDisplayOrientation is set: it sets the layout of that orientation and
-    /// loads the system bitmaps of the image.
+    /// made once per image, after enDisplayOrientation is set: it sets the layout of that
+    /// orientation and loads the system bitmaps of the image; Build then makes the pages. If
+    /// one of the two steps fails, the GUI goes back to the image built before, if any.
     /// </summary>
     public class GUI : Form
     {
@@ -187,6 +188,107 @@
         private static List<PasswordUser> m_clUsers = new List<PasswordUser>();
         private static string m_strMeasureText;
         private static int m_sdwMeasureStart;
+
+        /// <summary>
+        /// The orientation the layout was set for; enDisplayOrientation is already that of the
+        /// next image when the next instance is made.
+        /// </summary>
+        private static enDisplayOrientationEnum m_enLayoutOrientation;
+        /// <summary>
+        /// The static members belong to an image whose pages were built completely.
+        /// </summary>
+        private static bool m_boPagesBuilt;
+        /// <summary>
+        /// The image built last, while another one is being loaded; null otherwise.
+        /// </summary>
+        private static ImageState m_clReplacedImage;
+        #endregion
+
+        #region Replacing an image
+        /// <summary>
+        /// What the static members hold of one image, taken when the object is made.
+        /// </summary>
+        private class ImageState
+        {
+            private readonly enDisplayOrientationEnum m_enOrientation = m_enLayoutOrientation;
+            private readonly ushort m_wScreenWidth = cwScreenWidth;
+            private readonly ushort m_wScreenHeight = cwScreenHeight;
+            private readonly ushort m_wFunctionBorderLeft = cwFunctionBorderLeft;
+            private readonly ushort m_wFunctionWindowWidth = cwFunctionWindowWidth;
+            private readonly int[] m_awFunctionPosY = TwelveElements.cawFunctionPosY;
+
+            private readonly string m_strPath = strSystemPath;
+            private readonly Dictionary<string, Bitmap> m_clBitmaps = m_clSystemBitmaps;
+            private readonly Dictionary<ushort, Bitmap> m_clSymbolBitmaps = m_clSymbols;
+            private readonly Bitmap m_clBase = clBaseImage;
+            private readonly Bitmap m_clMainBar = clMainBarImage;
+            private readonly Bitmap m_clTitle = clInteractionUnitTitle;
+            private readonly Bitmap m_clButtonReleased = clImageDialogButtonReleased;
+            private readonly Bitmap m_clButtonPushed = clImageDialogButtonPushed;
+
+            private readonly GeneralSettings m_clSettings = clGeneralSettings;
+            private readonly byte m_bBrightness = bDisplayBrightness;
+            private readonly List<PasswordUser> m_clPasswordUsers = m_clUsers;
+            private readonly Dictionary<ushort, BaseForm> m_clPages = clGUIPages;
+            private readonly BaseForm m_clHome = clNavigationHome;
+            private readonly AlarmHandlerProxy m_clAlarmProxy = Program.clAlarmHandlerProxy;
+
+            /// <summary>
+            /// Puts everything back into the static members.
+            /// </summary>
+            public void Restore()
+            {
+                enDisplayOrientation = m_enOrientation;
+                m_enLayoutOrientation = m_enOrientation;
+                cwScreenWidth = m_wScreenWidth;
+                cwScreenHeight = m_wScreenHeight;
+                cwFunctionBorderLeft = m_wFunctionBorderLeft;
+                cwFunctionWindowWidth = m_wFunctionWindowWidth;
+                TwelveElements.cawFunctionPosY = m_awFunctionPosY;
+
+                strSystemPath = m_strPath;
+                m_clSystemBitmaps = m_clBitmaps;
+                m_clSymbols = m_clSymbolBitmaps;
+                clBaseImage = m_clBase;
+                clMainBarImage = m_clMainBar;
+                clInteractionUnitTitle = m_clTitle;
+                clImageDialogButtonReleased = m_clButtonReleased;
+                clImageDialogButtonPushed = m_clButtonPushed;
+
+                clGeneralSettings = m_clSettings;
+                bDisplayBrightness = m_bBrightness;
+                m_clUsers = m_clPasswordUsers;
+                clGUIPages = m_clPages;
+                clNavigationHome = m_clHome;
+                Program.clAlarmHandlerProxy = m_clAlarmProxy;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the image built last before its members are overwritten. An image that was
+        /// loaded but not built is not worth keeping; the one kept before it stays.
+        /// </summary>
+        private static void KeepBuiltImage()
+        {
+            if (m_boPagesBuilt)
+            {
+                m_clReplacedImage = new ImageState();
+                m_boPagesBuilt = false;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the image kept by KeepBuiltImage; without one nothing changes.
+        /// </summary>
+        private static void RestoreBuiltImage()
+        {
+            if (m_clReplacedImage != null)
+            {
+                m_clReplacedImage.Restore();
+                m_clReplacedImage = null;
+                m_boPagesBuilt = true;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -198,9 +300,25 @@
 
         /// <summary>
         /// Sets the layout of enDisplayOrientation and loads the system bitmaps of the image in
-        /// strEtsPlugInDirectory (none of an image loaded before).
+        /// strEtsPlugInDirectory (none of an image loaded before). If that fails, the image built
+        /// before is in place again, with its enDisplayOrientation.
         /// </summary>
         public GUI(string strEtsPlugInDirectory)
+        {
+            KeepBuiltImage();
+            try
+            {
+                SetLayout();
+                LoadSystemBitmaps(strEtsPlugInDirectory);
+            }
+            catch
+            {
+                RestoreBuiltImage();
+                throw;
+            }
+        }
+
+        private static void SetLayout()
         {
             if (enDisplayOrientation == enDisplayOrientationEnum.LandscapeOrientation)
             {
@@ -217,10 +335,18 @@
                 TwelveElements.cawFunctionPosY = new int[] { 129, 223, 317, 411, 505, 599 };
             }
             cwFunctionWindowWidth = (ushort)(cwScreenWidth - cwFunctionBorderLeft - 2 * cwMainBorderWidth);
-
+            m_enLayoutOrientation = enDisplayOrientation;
+        }
+
+        /// <summary>
+        /// The dictionaries are replaced, not cleared: those of the image built before may be
+        /// needed again.
+        /// </summary>
+        private static void LoadSystemBitmaps(string strEtsPlugInDirectory)
+        {
             strSystemPath = Path.Combine(strEtsPlugInDirectory, "system");
-            m_clSystemBitmaps.Clear();
-            m_clSymbols.Clear();
+            m_clSystemBitmaps = new Dictionary<string, Bitmap>();
+            m_clSymbols = new Dictionary<ushort, Bitmap>();
             clBaseImage = clGetSystemBitmap("BaseImage");
             clMainBarImage = clGetSystemBitmap("MainBar\\MainBar");
             clInteractionUnitTitle = clGetSystemBitmap("Functions\\Title");
@@ -300,27 +426,90 @@
         #region Build
         /// <summary>
         /// Builds one page form (with its sub-pages) per page of the configuration and returns the
-        /// start page. The general settings and the password users are taken from the pages.
+        /// start page. The general settings and the password users are taken from the pages. If
+        /// the build fails, the pages made so far are disposed and the image built before is in
+        /// place again.
         /// </summary>
         public static Form Build(Config clConfiguration)
         {
-            clGUIPages = new Dictionary<ushort, BaseForm>();
-            m_clUsers = new List<PasswordUser>();
+            KeepBuiltImage();
+            List<BaseForm> clBuiltPages = new List<BaseForm>();
+            try
+            {
+                TakeSettings(clConfiguration);
+                CheckStartPage(clConfiguration);
+                Form clStartPage = clBuildPages(clConfiguration, clBuiltPages);
+                m_clReplacedImage = null;
+                m_boPagesBuilt = true;
+                return clStartPage;
+            }
+            catch
+            {
+                // Without an image built before there are no pages at all.
+                clGUIPages = new Dictionary<ushort, BaseForm>();
+                clNavigationHome = null;
+                RestoreBuiltImage();
+                foreach (BaseForm clBuiltPage in clBuiltPages)
+                {
+                    clBuiltPage.Dispose();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the general settings and the password users from the pages; the settings of an
+        /// image built before are never used for another one.
+        /// </summary>
+        private static void TakeSettings(Config clConfiguration)
+        {
+            GeneralSettings clSettings = null;
+            List<PasswordUser> clUsers = new List<PasswordUser>();
             foreach (Page clPage in clConfiguration.clPages)
             {
                 foreach (InteractionUnit clInteractionUnit in clPage.clInteractionUnits)
                 {
                     if (clInteractionUnit is GeneralSettings)
                     {
-                        clGeneralSettings = (GeneralSettings)clInteractionUnit;
+                        clSettings = (GeneralSettings)clInteractionUnit;
                     }
                     else if (clInteractionUnit is PasswordUser)
                     {
-                        m_clUsers.Add((PasswordUser)clInteractionUnit);
+                        clUsers.Add((PasswordUser)clInteractionUnit);
                     }
                 }
             }
+            if (clSettings == null)
+            {
+                throw new GUIException("The configuration has no general settings!");
+            }
+            clGeneralSettings = clSettings;
+            m_clUsers = clUsers;
             bDisplayBrightness = clGeneralSettings.bBrightnessActive;
+        }
+
+        /// <summary>
+        /// The start page must be a page with a form; checked before any form is made.
+        /// </summary>
+        private static void CheckStartPage(Config clConfiguration)
+        {
+            foreach (Page clPage in clConfiguration.clPages)
+            {
+                if ((clPage.enParamDesc != ParamDesc.PageGeneric) && (clPage.wPageID == clGeneralSettings.wStandardPageID))
+                {
+                    return;
+                }
+            }
+            throw new GUIException("The start page " + clGeneralSettings.wStandardPageID.ToString() + " does not exist!");
+        }
+
+        /// <summary>
+        /// Makes the forms of all pages and returns the start page. Every form made, sub-pages
+        /// included, is added to clBuiltPages at once, so the caller can dispose it on an error.
+        /// </summary>
+        private static BaseForm clBuildPages(Config clConfiguration, List<BaseForm> clBuiltPages)
+        {
+            clGUIPages = new Dictionary<ushort, BaseForm>();
 
             foreach (Page clPage in clConfiguration.clPages)
             {
@@ -334,15 +523,11 @@
                 {
                     Program.clAlarmHandlerProxy = new AlarmHandlerProxy(clPage);
                 }
-                clGUIPages[clPage.wPageID] = clBuildPage(clPage);
+                clGUIPages[clPage.wPageID] = clBuildPage(clPage, clBuiltPages);
             }
 
             clGUIPages.TryGetValue(clGeneralSettings.wNavigationHomePageID, out clNavigationHome);
-            BaseForm clStartPage;
-            if (!clGUIPages.TryGetValue(clGeneralSettings.wStandardPageID, out clStartPage))
-            {
-                throw new GUIException("The start page " + clGeneralSettings.wStandardPageID.ToString() + " does not exist!");
-            }
+            BaseForm clStartPage = clGUIPages[clGeneralSettings.wStandardPageID];
             // The handle must exist before the other threads pass calls to the page.
             clStartPage.CreateHandle();
             return clStartPage;
@@ -351,9 +536,9 @@
         /// <summary>
         /// The units go into the cells row by row; every twelve units start a new sub-page. Up to
         /// three leading navigation buttons of a page with a shortcut bar go into the bar of every
-        /// sub-page.
-        /// </summary>
-        private static BaseForm clBuildPage(Page clPage)
+        /// sub-page. Every sub-page is added to clBuiltPages before it is filled.
+        /// </summary>
+        private static BaseForm clBuildPage(Page clPage, List<BaseForm> clBuiltPages)
         {
             List<InteractionUnit> clShortcuts = new List<InteractionUnit>();
             List<InteractionUnit> clUnits = new List<InteractionUnit>();
@@ -380,6 +565,7 @@
             do
             {
                 BasePage clBasePage = new BasePage(clPage.boPasswordProtection, clPage.wPasswordUser);
+                clBuiltPages.Add(clBasePage);
                 clBasePage.Width = cwScreenWidth;
                 clBasePage.Height = cwScreenHeight;
                 clBasePage.Text = clPage.strCaption;
